The task-list tests write their .dxf and .nc inputs with plain string interpolation, so every number follows whatever culture the test thread runs under. On a machine set to a comma-decimal culture, a size such as 12.5 is written as "12,5". That is not valid G-code or DXF. The existing cases only pass because every size they use is a whole number.

The input files should always use a point as the decimal separator. There should also be tests that cover fractional sizes under a comma culture, both in the written files and in the sizes the task list reads back.

The two text writers in TaskFiles build their content with C# interpolated strings. Dxf puts w and h into the LWPOLYLINE vertex codes and the LINE end point. Nc puts w and h after X and Y in the G1 moves. An interpolated string formats each double with the current culture. The doc comment on Nc admits this: "The sizes are interpolated with the current culture's number format." Neither file format is culture-sensitive, though. G-code and DXF both expect a point as the decimal separator. A writer that follows the culture therefore produces a malformed input file wherever the culture uses a comma.

Take the call TaskFiles.Nc("fraction", 12.5, 7.25) on a thread running de-DE. Today it writes "G0 X0 Y0\nG1 X12,5\nG1 Y7,25\nG1 X0\nG1 Y0\n". Depending on how the host parses G-code, the comma either ends the number at 12 or makes the word unreadable. Either way the task list gets the wrong size or refuses the file, and the failure looks like a bug in the task module. The same holds for TaskFiles.Dxf("fraction", 80.5, 40.25). The group-10 value becomes "80,5", and most DXF readers either truncate it or reject it.

The current tests never notice this because every size is a whole number. AddTasks passes 10 + name[0] % 10, and the calls in the first test use 80, 40, 30 and 20. The default parameters are whole numbers too. A whole double such as 30 prints as "30" in every culture that uses Western digits, so the bug is latent. The helpers are also used from the process-task tests, with whole sizes as well, so nothing there changes.

The fix belongs in the writers, not in each caller. I wrap both interpolations in FormattableString.Invariant. That keeps the one-expression style these members already have, keeps the literal text character for character, and needs nothing beyond System. For whole numbers the invariant output is identical to what every caller gets today, so the expected names, lengths and widths in the existing tests stay as they are. The empty-drawing branch of Dxf ("0\nEOF\n") has no numbers and stays a plain literal. The Nc doc comment has to change because its second sentence becomes false. It will now say that the sizes use the invariant format, so a point is the separator whatever the thread's culture.

I considered setting an invariant culture on the fixture instead, but that only hides the problem for this class. The writers would still depend on the caller's thread state. Formatting explicitly in the writer is the only way TaskFiles stays correct no matter who calls it. It also keeps the note on the TaskFiles class honest, so I extend that summary to say the numbers are written invariant.

The NSP writers need no change. NspParts, NspBoards and NspBlank pass doubles straight into the nesting objects and through SaveNsp. Those numbers never become text in this file, so culture plays no part there.

To prove the fix and keep it fixed, the tests need to run the writers under a comma culture on purpose. I add a small static helper next to the other test helpers. It switches CultureInfo.CurrentCulture to de-DE, runs the given function and restores the previous culture in a finally block. The restore matters because the fixture is shared across the collection, and a culture left behind would leak into later tests. I use the CultureInfo.CurrentCulture setter, which needs a using for System.Globalization. The file already relies on value tuples and deconstruction, so the framework is new enough for that setter.

The first new test checks the writers directly and does not depend on how the host parses anything. It first asserts that $"{12.5}" really formats as "12,5" inside the helper. Without that check, the test would pass trivially on a machine where the culture switch had no effect. It then writes an .nc file of 12.5 by 7.25 and a .dxf of 80.5 by 40.25 under the comma culture. It compares the full file text with the expected invariant text: "G0 X0 Y0\nG1 X12.5\nG1 Y7.25\nG1 X0\nG1 Y0\n" for the program, and the LWPOLYLINE-plus-LINE body with 80.5 and 40.25 in every coordinate slot for the drawing. Comparing the whole text also pins down that the group codes and the EOF marker are unchanged.

The second new test goes through the task list. It writes a drawing named "halves" of 80.5 by 40.25 and a program named "quarters" of 12.5 by 7.25 under the comma culture. After the culture is restored, it adds both through AddItems with the out code, expecting true and code 0 each time. It then checks the names "halves,quarters", lengths 80.5 and 12.5, widths 40.25 and 7.25, and that the TaskSchedule folder holds exactly the listed files.

I chose these sizes because they are exact in binary, so Assert.Equal on doubles has no rounding to argue about. For the drawing, the extent of the rectangle and the diagonal line is exactly 80.5 by 40.25. For the program, the rapid move starts at the origin and the feeds reach 12.5 and 7.25, so the extent is exactly those values.

One edge case is how the host itself parses. It runs on the restored culture, which is whatever the fixture uses, so the host sees the same point-separated text it already reads for whole numbers. That it reads the fractional part correctly is probably true but still has to be checked, and this test is exactly that check. If it fails after the writer fix, the fault is in the host's parsing rather than in the test data.

Under the present lines the second test would hand the host "12,5" and "80,5". The listed lengths would then come out as 12 and 80 or similar, or AddItems would fail. Under the new lines both lengths come back exact.

I place the writer test right after the first Add test and the fractional Add test right after the error-code test, since it uses the same AddItems overload. The helper sits with the other private helpers beside Click. Every existing assertion stays as it is: no check is loosened, and the whole-number inputs other callers pass produce byte-identical files.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +21,11 @@
 
 namespace GridCtrlDev.Tests
 {
-    /// <summary>Small input files for the task lists, written into a temp folder of their own.</summary>
+    /// <summary>
+    /// Small input files for the task lists, written into a temp folder of their own. Numbers in
+    /// the .dxf and .nc text are always written with a point as decimal separator, whatever the
+    /// culture of the thread that calls the writer.
+    /// </summary>
     static class TaskFiles
     {
         /// <summary>
@@ -44,15 +49,19 @@
             return x;
         }
 
-        /// <summary>A .dxf with one closed LWPOLYLINE of w by h and a LINE across it (no entity at all when w is 0).</summary>
+        /// <summary>
+        /// A .dxf with one closed LWPOLYLINE of w by h and a LINE across it (no entity at all when w is 0).
+        /// The sizes are written in the invariant format, as DXF requires.
+        /// </summary>
         public static string Dxf(string name, double w = 80, double h = 40) => Write(name + ".dxf", w == 0 ? "0\nEOF\n" :
-            $"0\nLWPOLYLINE\n70\n1\n10\n0\n20\n0\n10\n{w}\n20\n0\n10\n{w}\n20\n{h}\n10\n0\n20\n{h}\n0\nLINE\n10\n0\n20\n0\n11\n{w}\n21\n{h}\n0\nEOF\n");
+            FormattableString.Invariant($"0\nLWPOLYLINE\n70\n1\n10\n0\n20\n0\n10\n{w}\n20\n0\n10\n{w}\n20\n{h}\n10\n0\n20\n{h}\n0\nLINE\n10\n0\n20\n0\n11\n{w}\n21\n{h}\n0\nEOF\n"));
 
         /// <summary>
         /// G-code that traces a w by h rectangle: a rapid move to the origin, then four G1 feeds
-        /// back to it. The sizes are interpolated with the current culture's number format.
-        /// </summary>
-        public static string Nc(string name, double w = 30, double h = 20) => Write(name + ".nc", $"G0 X0 Y0\nG1 X{w}\nG1 Y{h}\nG1 X0\nG1 Y0\n");
+        /// back to it. The sizes are written in the invariant format, so a point is the decimal
+        /// separator whatever the current culture is.
+        /// </summary>
+        public static string Nc(string name, double w = 30, double h = 20) => Write(name + ".nc", FormattableString.Invariant($"G0 X0 Y0\nG1 X{w}\nG1 Y{h}\nG1 X0\nG1 Y0\n"));
 
         /// <summary>.nsp files: parts of these sizes (w, h pairs); nested sheets (with one placed part each) and a loose part; a blank sheet only.</summary>
         public static string NspParts(Nesting n, string name, params double[] sizes) => Nsp(n, name, Enumerable.Range(0, sizes.Length / 2)
@@ -122,6 +131,18 @@
         /// Presses a toolbar item by its name, on the form control named "Tasks".
         /// </summary>
         void Click(string button) => ((ToolStrip)fx.Form.Controls["Tasks"]).Items[button].PerformClick();
+
+        /// <summary>
+        /// Runs write under de-DE, a culture that formats decimals with a comma, and restores the
+        /// previous culture afterwards, because the fixture is shared.
+        /// </summary>
+        static T UnderCommaCulture<T>(Func<T> write)
+        {
+            var old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try { return write(); }
+            finally { CultureInfo.CurrentCulture = old; }
+        }
         /// <summary>
         /// Row names joined by commas in list order, such as "A,B,C".
         /// </summary>
@@ -185,6 +206,21 @@
         }
 
         [Fact]
+        public void InputWritersKeepAPointAsDecimalSeparatorUnderAnyCulture()
+        {
+            fx.Run(() =>
+            {
+                // The culture really writes a comma, so the checks below are not vacuous.
+                Assert.Equal("12,5", UnderCommaCulture(() => $"{12.5}"));
+                var nc = UnderCommaCulture(() => TaskFiles.Nc("fraction", 12.5, 7.25));
+                var dxf = UnderCommaCulture(() => TaskFiles.Dxf("fraction", 80.5, 40.25));
+                Assert.Equal("G0 X0 Y0\nG1 X12.5\nG1 Y7.25\nG1 X0\nG1 Y0\n", File.ReadAllText(nc));
+                Assert.Equal("0\nLWPOLYLINE\n70\n1\n10\n0\n20\n0\n10\n80.5\n20\n0\n10\n80.5\n20\n40.25\n10\n0\n20\n40.25\n0\nLINE\n10\n0\n20\n0\n11\n80.5\n21\n40.25\n0\nEOF\n",
+                    File.ReadAllText(dxf));
+            });
+        }
+
+        [Fact]
         public void AddGivesErrorCodesForWhatItCannotList()
         {
             fx.Run(() =>
@@ -205,6 +241,21 @@
                 // row or a file behind.
                 Assert.True(Tm.AddItems(TaskFiles.Dxf("fine"), out int ok) && ok == 0);
                 Assert.Equal("A,fine", Names());
+                Assert.Equal(Listed(), Files());
+            });
+        }
+
+        [Fact]
+        public void AddListsFractionalSizesOfFilesWrittenUnderACommaCulture()
+        {
+            fx.Run(() =>
+            {
+                // The sizes are exact in binary, so the listed doubles can be compared as they are.
+                var files = UnderCommaCulture(() => new[] { TaskFiles.Dxf("halves", 80.5, 40.25), TaskFiles.Nc("quarters", 12.5, 7.25) });
+                foreach (var f in files) Assert.True(Tm.AddItems(f, out int err) && err == 0);
+                Assert.Equal("halves,quarters", Names());
+                Assert.Equal(new[] { 80.5, 12.5 }, Tm.bindSources.Select(t => t.PartBoardLength));
+                Assert.Equal(new[] { 40.25, 7.25 }, Tm.bindSources.Select(t => t.PartBoardWidth));
                 Assert.Equal(Listed(), Files());
             });
         }
